Once a search has been run on the Act & Section Search window, there is no quick way to start over. To run an unrelated query you have to select and delete the text in both boxes by hand. The status bar also keeps describing the previous search while you type the next one. Add a visible way to reset the form, plus a keyboard shortcut that does the same from either field. Resetting should empty both fields, put the status back to its initial text and return the cursor to the Act field.

The form is built entirely in `InitializeComponent`. A fixed-size white card holds two input rows. Each row is a bordered panel with an icon label and a borderless `TextBox` (`txtAct` and `txtSection`). Below them sit a full-width Search button at (28, 200) sized 524 by 46, and a hint label at (28, 256). The only keyboard wiring is `txtSection.KeyDown` going to `Input_KeyDown`, which lives in the code-behind and probably handles Enter to trigger a search. The only action on the card is `btnSearch`. Once the user has typed an Act and a section and searched, nothing in these lines resets the inputs. The status label, which starts as "Ready.", probably holds a result summary set by the search code, and it stays that way until the next search.

This window is a small, repeat-use lookup tool, and a typical session is several searches in a row. The hint even says to leave one field blank to search by the other. Switching from an Act-plus-section search to a section-only one therefore means manually clearing `txtAct`. A reset action fits the window's own job.

I want to keep this change inside this file. The Designer partial already defines behaviour of its own, since `LayoutCenter` lives here and is called from the constructor. A clear action needs nothing from the search services, so it can sit here too as a private method that the button and the keyboard shortcut share. There is no need to change `Input_KeyDown` or anything in the code-behind.

For the visible control I shrink `btnSearch` from 524 to 400 wide and place a `btnClear` of 116 by 46 at (436, 200). With the 8-pixel gap, Clear ends at x = 552, the same right edge as the input boxes (28 + 524). The row height and the hint label's position are unchanged, so the card's 300 height still fits. Search keeps its solid `SidebarSelected` fill as the primary action. Clear is a flat white button with a thin `TextMuted` border and `TextDark` text, so it reads as secondary. A `ToolTip` created on the existing `components` container names the Esc shortcut. That way it is discoverable and gets disposed with the form through the existing `Dispose` override. I leave the hint text alone, because its 524 by 32 box already holds two lines at 8.5pt and more text would probably clip.

For the keyboard I add one handler, `Input_ClearOnEscape`, and attach it to both text boxes. On `txtSection` it is added after the existing `Input_KeyDown` subscription, so that handler keeps running first and unchanged. When the key is Escape, the new handler calls `ClearInputs` and sets both `Handled` and `SuppressKeyPress`, so the text box does not beep. I considered setting the form's `CancelButton` to the Clear button instead, but that would make Escape anywhere in the form clear the inputs. If the form is ever shown as a dialog, users probably expect Escape to close it, so CancelButton semantics are the wrong fit. Scoping the shortcut to the two fields avoids that.

`ClearInputs` calls `Clear()` on both boxes, sets `lblStatus.Text` back to "Ready." (the same literal the status label is created with), and focuses `txtAct`. Focusing the Act box matters for keyboard users: after Escape in the section field, the natural next step is typing a new Act name.

As an example, say the user searched with "Negotiable Instruments Act" and "138" and is still in the section box. Today, pressing Escape leaves both texts and the status as they are. After the change, the same Escape leaves `txtAct.Text` and `txtSection.Text` empty, the status reads "Ready.", and the caret sits in the Act field. Clicking Clear gives the same result. Enter in the section box still reaches `Input_KeyDown` exactly as before, because the new handler ignores every key except Escape.

One thing still to check is how `WinFormsCompat.SetPlaceholder` works. If it uses the native placeholder or cue banner, emptying `Text` simply shows the hint again. If it emulates the placeholder by writing grey text on focus loss, then clearing while focus moves from the section box to the Act box should still redraw the placeholder on the section box. This is worth confirming on the oldest target framework. Another point is that `Input_KeyDown` probably does not act on Escape. If it ever did, the order of the two subscriptions means it would run before the clear.

A test, or a manual check, should cover several things. Clear and Escape both empty the two fields. The status text goes back to "Ready." after a search has changed it. Focus lands on `txtAct`. Enter in `txtSection` still triggers a search. The layout should also be looked at with the form at its 720 by 480 minimum: Search and Clear should sit on one row, aligned with the input boxes, and the card should stay centred by `LayoutCenter`.

Callers are unaffected. The dashboard resolves the form from the service container, and the constructor still calls `InitializeComponent` and then `LayoutCenter`. No public member, event or name that other code relies on changes. The only visible differences are the narrower Search button, the new Clear button with its tooltip, and the Escape behaviour in the two fields.

@@ -24,6 +24,7 @@
         private Label lblSectionIcon = null;
         private TextBox txtSection = null;
         private Button btnSearch = null;
+        private Button btnClear = null;
         private Label lblHint = null;
 
         private Panel statusBar = null;
@@ -118,6 +119,7 @@
                 BackColor = AppConstants.White
             };
             WinFormsCompat.SetPlaceholder(this.txtAct, "e.g. Negotiable Instruments Act", true);
+            this.txtAct.KeyDown += new KeyEventHandler(this.Input_ClearOnEscape);
             var actText = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 9, 10, 0), BackColor = AppConstants.White };
             actText.Controls.Add(this.txtAct);
             this.actBox.Controls.Add(actText);
@@ -158,6 +160,7 @@
             };
             WinFormsCompat.SetPlaceholder(this.txtSection, "e.g. 138", true);
             this.txtSection.KeyDown += new KeyEventHandler(this.Input_KeyDown);
+            this.txtSection.KeyDown += new KeyEventHandler(this.Input_ClearOnEscape);
             var secText = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 9, 10, 0), BackColor = AppConstants.White };
             secText.Controls.Add(this.txtSection);
             this.sectionBox.Controls.Add(secText);
@@ -166,7 +169,7 @@
             this.btnSearch = new Button
             {
                 Text = "Search",
-                Size = new Size(524, 46),
+                Size = new Size(400, 46),
                 Location = new Point(28, 200),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = AppConstants.SidebarSelected,
@@ -177,6 +180,23 @@
             this.btnSearch.FlatAppearance.BorderSize = 0;
             this.btnSearch.Click += new EventHandler(this.BtnSearch_Click);
 
+            this.btnClear = new Button
+            {
+                Text = "Clear",
+                Size = new Size(116, 46),
+                Location = new Point(436, 200),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = AppConstants.White,
+                ForeColor = AppConstants.TextDark,
+                Font = new Font("Segoe UI", 11F),
+                Cursor = Cursors.Hand
+            };
+            this.btnClear.FlatAppearance.BorderSize = 1;
+            this.btnClear.FlatAppearance.BorderColor = AppConstants.TextMuted;
+            this.btnClear.Click += (_, _) => this.ClearInputs();
+            var clearTip = new ToolTip(this.components);
+            clearTip.SetToolTip(this.btnClear, "Clear both fields (Esc)");
+
             this.lblHint = new Label
             {
                 Text = "Both fields are matched within the judgement text. Leave one blank to search by the other.",
@@ -192,6 +212,7 @@
             this.card.Controls.Add(this.lblSectionCaption);
             this.card.Controls.Add(this.sectionBox);
             this.card.Controls.Add(this.btnSearch);
+            this.card.Controls.Add(this.btnClear);
             this.card.Controls.Add(this.lblHint);
 
             this.centerPanel.Controls.Add(this.card);
@@ -237,5 +258,22 @@
                 Math.Max(0, (this.centerPanel.Width - this.card.Width) / 2),
                 Math.Max(0, (this.centerPanel.Height - this.card.Height) / 2));
         }
+
+        private void ClearInputs()
+        {
+            this.txtAct.Clear();
+            this.txtSection.Clear();
+            this.lblStatus.Text = "Ready.";
+            this.txtAct.Focus();
+        }
+
+        private void Input_ClearOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+
+            this.ClearInputs();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
